ZoomSliderScale always places zoom 1 in the middle of the slider. That only suits zoom ranges that extend to both sides of 1. For a range such as 2 to 8, the minimum zoom does not land on the slider's minimum, and part of the slider gives zooms below the allowed minimum. For 1 to 5, half the slider does nothing. Any increasing zoom range should use the whole slider evenly when 1 is not strictly inside it. Callers should also be able to pass the zoom for the middle as a fifth constructor argument, rejected if not strictly inside the range. Ranges around 1 must keep their results.

The scale is two straight lines that meet at the middle of the slider, and the zoom at that meeting point is the literal 1. It appears in both multiplier formulas, in the branch test of SliderValue and in the final return of ZoomFactor. The formulas therefore assume that minZoom is below 1 and maxZoom is above 1. Nothing in the constructor checks that assumption, so other ranges are accepted and give a broken scale.

With zooms 2 to 8 on a slider from 0 to 100, lowerMultiplier is (1 - 2) / 50, which is -0.02, and upperMultiplier is 7 / 50, which is 0.14. SliderValue(2) takes the upper branch and returns 100 + Round(-6 / 0.14), which is 57, although 2 is the minimum zoom. In the other direction, ZoomFactor(25) returns 1.5 and ZoomFactor(50) returns 1, both below the minimum. A range that only touches 1 fails more quietly. For 1 to 5, lowerMultiplier is 0, so every position from 0 to 50 gives zoom 1.

The cause is the fixed literal, so I make the middle zoom a field, middleZoom, and use it in all four places. When 1 lies strictly inside the range, the field is 1, and every formula evaluates exactly as it does now. When an increasing range does not contain 1 strictly inside, the field becomes the average of minZoom and maxZoom. Both halves then have the same slope, and the existing two-branch code yields one even scale without a third case. For 2 to 8, middleZoom is 5 and both multipliers are 0.06. SliderValue(2) then gives 0, ZoomFactor(25) gives 3.5 and ZoomFactor(50) gives 5.

Clamping the results to the borders would be a smaller alternative, but it would only hide the problem. ZoomFactor(25) would give 2 instead of 1.5 for the 2 to 8 range, and the lower half of the slider would still be useless. Rejecting such ranges in the existing constructor would be worse, because it would turn a poor scale into an exception for code that constructs one today. Moving the meeting point repairs both conversions together and keeps them consistent with each other.

Once the middle is a field, letting the caller choose it is a natural extension, because a viewer may want finer control around a zoom other than 1. A fifth constructor argument does this. With zooms 0.1 to 5 and a middle of 2, the multipliers become 0.038 and 0.06, SliderValue(2) gives 50 and ZoomFactor(25) gives 1.05. A middle on or outside a zoom border would bring back a zero or negative slope, so this constructor throws ArgumentOutOfRangeException for it. The test is written as a negated condition, so NaN is refused as well.

Empty and reversed zoom ranges need care in the four-argument constructor. If minZoom and maxZoom are both 2, an average of 2 would make both multipliers 0, and SliderValue(2) would divide 0 by 0, whereas today it returns 100. I therefore use the average only when minZoom is less than maxZoom, and keep 1 otherwise, so these inputs behave as they do now. Equal slider borders still divide by zero, and the comment that says so moves along with the formulas.

Tests should first pin the unchanged case: for 0.1 to 5 on 0 to 100, SliderValue(1) is 50 and ZoomFactor(50) is exactly 1. They should then check that both zoom borders land on the slider borders for 2 to 8, for 1 to 5 and for a range that ends at 1, such as 0.1 to 1. For the five-argument constructor, a test should cover the chosen middle in both directions, and the exception when the middle equals either zoom border. Comments that describe the middle as zoom 1 or 100% also have to change, since they would no longer be true for every scale.

@@ -8,16 +8,17 @@
    public class ZoomSliderScale
    {
       /// <summary>
-      /// Piecewise-linear scale that maps zoom 1 to the middle of the slider range. Each half has
-      /// its own slope, so minZoom and maxZoom need not be symmetric around 1.
+      /// Piecewise-linear scale that maps middleZoom to the middle of the slider range. Each half
+      /// has its own slope, so minZoom and maxZoom need not be symmetric around middleZoom.
       /// </summary>
       double minZoom;   //min zoom
       double maxZoom;   //max zoom
+      double middleZoom;   //zoom in the middle of the slider
       int minSlider;  //min sliderValue
       int maxSlider;  //max sliderValue
-      double middleSlider;  //sliderValue that corresponds zoom factor 100%
-      double lowerMultiplier;  //multiplier from min zoom to 100%
-      double upperMultiplier;  //multiplier from 100% to max zoom
+      double middleSlider;  //sliderValue that corresponds to middleZoom
+      double lowerMultiplier;  //multiplier from min zoom to middle zoom
+      double upperMultiplier;  //multiplier from middle zoom to max zoom
 
       /// <summary>
       /// Initializes a new instance of the <see cref="ZoomSliderScale"/> class.
@@ -28,12 +29,40 @@
          this.maxZoom = maxZoom;
          this.minSlider = minSlider;
          this.maxSlider = maxSlider;
-         // Example: sliders 0 to 100 with zoom 0.1 to 5 give middle 50, lower step 0.018 and upper
-         // step 0.08 per slider unit.
+         middleZoom = DefaultMiddleZoom(minZoom, maxZoom);
+         CalculateMultipliers();
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ZoomSliderScale"/> class with the given zoom
+      /// in the middle of the slider. It must lie strictly between minZoom and maxZoom.
+      /// </summary>
+      public ZoomSliderScale(double minZoom, double maxZoom, int minSlider, int maxSlider, double middleZoom)
+         : this(minZoom, maxZoom, minSlider, maxSlider)
+      {
+         if (!(minZoom < middleZoom && middleZoom < maxZoom))
+            throw new ArgumentOutOfRangeException("middleZoom");
+         this.middleZoom = middleZoom;
+         CalculateMultipliers();
+      }
+
+      static double DefaultMiddleZoom(double minZoom, double maxZoom)
+      {
+         // Without 1 strictly inside the range, the average gives both halves the same slope.
+         // An empty or reversed range keeps 1.
+         if (minZoom < maxZoom && (minZoom >= 1 || maxZoom <= 1))
+            return (minZoom + maxZoom) / 2;
+         return 1;
+      }
+
+      void CalculateMultipliers()
+      {
+         // Example: sliders 0 to 100 with zoom 0.1 to 5 and middle zoom 1 give middle 50, lower
+         // step 0.018 and upper step 0.08 per slider unit.
          middleSlider = minSlider + (maxSlider - minSlider) / 2.0;
          // Equal minSlider and maxSlider make these divisions by zero.
-         lowerMultiplier = (1 - minZoom) / (middleSlider - minSlider);
-         upperMultiplier = (maxZoom - 1) / (maxSlider - middleSlider);
+         lowerMultiplier = (middleZoom - minZoom) / (middleSlider - minSlider);
+         upperMultiplier = (maxZoom - middleZoom) / (maxSlider - middleSlider);
       }
 
       /// <summary>
@@ -41,8 +70,8 @@
       /// </summary>
       public int SliderValue(double zoomFactor)
       {
-         // Zoom 1 maps exactly to the middle through the upper branch: 100 + (1 - 5) / 0.08 = 50.
-         if (zoomFactor < 1)
+         // The middle zoom maps to the middle through the upper branch: 100 + (1 - 5) / 0.08 = 50.
+         if (zoomFactor < middleZoom)
             return minSlider + (int)Math.Round((zoomFactor - minZoom) / lowerMultiplier);
          else
             return maxSlider + (int)Math.Round((zoomFactor - maxZoom) / upperMultiplier);
@@ -53,12 +82,12 @@
       /// </summary>
       public double ZoomFactor(int sliderValue)
       {
-         // An exact middle value returns exactly 1, avoiding rounding drift.
+         // An exact middle value returns exactly middleZoom, avoiding rounding drift.
          if (sliderValue < middleSlider)
             return minZoom + lowerMultiplier * (sliderValue - minSlider);
          else if (sliderValue > middleSlider)
             return maxZoom + upperMultiplier * (sliderValue - maxSlider);
-         return 1;
+         return middleZoom;
       }
    }
 }
